Challenge stars do not survive a restart. The profile is supposed to keep the best stars per challenge alongside level, experience and power-ups, but the star table never reaches the save file, so every launch begins with all challenges back at zero while the rest of the profile returns. Stars earned in one session should be there in the next, each under the same challenge and difficulty. Profiles saved before this must still load with everything they hold, simply starting with no stars, and a broken save should still fall back to first-launch values.

The profile is written by passing the whole component to JsonUtility.ToJson and read back with JsonUtility.FromJsonOverwrite. That is convenient, because a new public field normally joins the save without further work. The catch is that JsonUtility follows Unity's own serialization rules, and those do not cover arrays of arrays. avatarIDstars is an int[][], so it is left out silently: no exception, no warning, just a key that is absent from the file.

The loading side hides the loss equally well. FromJsonOverwrite only touches fields it finds in the text, so the star table keeps what its initializer gave it, five rows of five zeros. Nothing looks broken at that moment, since zeros are also the correct state for a new player. The neighbouring avatarIDstarsMultiplayer is a plain int and does survive, which makes the gap easy to miss.

A concrete case: a player earns 3 stars at avatarIDstars[1][2] and 2 at avatarIDstars[4][0], so the total is 5. When SaveAvatars runs today, the text contains avatarIDstarsMultiplayer and the other simple fields but nothing for those two cells. On the next launch both cells are 0 and the total is 0. With the table written in a form the serializer accepts, row 1 is stored as 0, 0, 3, 0, 0 and row 4 as 2, 0, 0, 0, 0, and loading puts the 3 and the 2 back where they were.

The most direct cure would be to change the type of avatarIDstars to something JsonUtility understands. I do not want that. It is a public field, and other scripts probably index it with two brackets, as the comment about GameInformation.challengeDif suggests. Changing its type would push this problem into every one of them. The table should stay as it is in memory, and only its journey to and from the file needs a different shape.

For that shape I considered one flat list of 25 numbers. It is compact, but it only makes sense together with the row length: if a row ever grows to six entries, every value after the first row lands under the wrong challenge. A list of small serializable objects, each holding one row, avoids this. JsonUtility handles a list of serializable classes with an int array inside, and the nesting in the file mirrors the nesting in memory. So I add StarRow with a single stars array, and a savedStars list of them.

Unity also offers serialization callbacks that could do the conversion on every serialize and deserialize. Those fire for the editor's own purposes too, not only when the profile is saved, and they would make it harder to see when the live table gets overwritten. There is one place that writes the file and one that reads it, so two explicit calls are easier to follow: StoreStars just before the text is built, RestoreStars once the text has been applied.

Order matters on the save side. StoreStars has to run before ToJson, otherwise the file would carry the list from the previous save. It clears savedStars first, so repeated saves do not pile up rows, and it clones each row so that the saved copy and the live table never share an array. Putting the call inside SaveAvatars means every route to the file gets it, including any other script that calls that public method.

On the load side, RestoreStars belongs after the whole file check and not inside the try block. That one position covers all the outcomes. With a good file, savedStars holds the stored rows and they are copied over. With no file, savedStars is still empty and the loop does nothing. With a broken file, the catch block applies the defaults text, which is taken before anything is loaded and therefore carries an empty savedStars, so again nothing is copied and the zeros remain. The existing fallback to first-launch values stays true for the stars as well.

Older saves fall out of the same logic. They have no savedStars key, FromJsonOverwrite leaves the empty list alone, and the player sees zeros once more, but level, experience and the other fields load exactly as they do now. Stars from past sessions cannot be recovered, because they were never written. From the first save afterwards they are kept. No existing key changes its name or meaning; the file only gains one.

The copy is bounded on both axes by the smaller of the saved and the live size. If a later version widens a row from five to six, the five saved values go into positions 0 to 4 and position 5 stays 0. If a row or the table shrinks, the surplus is ignored instead of throwing out of Awake. I copy into the existing arrays and do not swap in the saved ones, so the dimensions always come from the initializer and indexing by challenge and difficulty remains safe whatever the file contains.

Loading now has a second step after the JSON is applied, so I move it out of Awake into LoadAvatars, next to SaveAvatars. The work still happens at the same point in Awake, and nothing outside the class needs to call it, so it stays private. The comments on the class and on the star table should say why a second field exists; without that, savedStars looks redundant and invites someone to delete it or to write stars into it directly.

There is one consequence to check elsewhere. Anything that reacts to the star total has so far met a total that restarts at zero on every launch. With lasting stars it will see the real sum from the first frame after loading. That is the intended behaviour, but prizes or unlocks tied to stars probably deserve a quick look to make sure they do not depend on the reset.

A test should pin the round trip first: set two cells in different rows, save, create a fresh instance, and expect those exact cells and a total of 5. Next, a save text without the savedStars key should load its level and leave all stars at zero, and a malformed text should give the first-launch values with zero stars. Saving twice in a row should leave five rows in the list, not ten. A saved row longer than the live one should load without an exception and fill only the cells that exist.

@@ -6,6 +6,7 @@
 /// The player profile, kept across scene loads and saved apart from the game state: level and
 /// experience, stars, claimed prizes, tutorials seen, power-ups, prize clock, and the mode lists.
 /// The field initializers are the first-launch values; a broken save file goes back to them.
+/// JsonUtility leaves out jagged arrays, so the stars go through savedStars on their way to the file.
 /// Start-page prizes and matches change it away from the game page's saves, so, like ExtraSaves,
 /// it also saves itself when focus is lost and when it is destroyed.
 /// </summary>
@@ -21,6 +22,7 @@
     public float extraXP = 0;
 
     // best stars per challenge, indexed by GameInformation.challengeDif [0] [1]
+    // (this is the table to read and change; savedStars below is only its copy for the save file)
     public int[][] avatarIDstars = { new int[5], new int[5], new int[5], new int[5], new int[5] };
     public int avatarIDstarsMultiplayer = 0;
     public List<int> multiplayerPrizesAquired = new List<int>();
@@ -47,6 +49,10 @@
     public List<int> multiplayerNoMinionModes = new List<int> { 2 };
     public List<int> premiumMultiplayerModes = new List<int> { 3 };
 
+    // avatarIDstars row by row, as JsonUtility can write it: filled when saving, read when loading.
+    // Empty on a first launch and after loading a save file from before the stars were kept.
+    public List<StarRow> savedStars = new List<StarRow>();
+
     string SavePath { get { return Application.persistentDataPath + "/AvatarInformation.dat"; } }
 
     void Awake()
@@ -64,6 +70,14 @@
 
         }
 
+        LoadAvatars();
+    }
+
+    /// <summary>
+    /// Reads the save file over the first-launch values, then puts the saved stars back in their table.
+    /// </summary>
+    void LoadAvatars()
+    {
         string defaults = JsonUtility.ToJson(this);
 
         if (File.Exists(SavePath)) {
@@ -74,10 +88,15 @@
                 JsonUtility.FromJsonOverwrite(defaults, this);
             }
         }
+
+        // Without a usable save file savedStars is empty here, and the stars stay at zero.
+        RestoreStars();
     }
 
     public void SaveAvatars()
     {
+        // has to come first, ToJson only sees the stars through savedStars
+        StoreStars();
         File.WriteAllText(SavePath, JsonUtility.ToJson(this));
     }
 
@@ -93,6 +112,40 @@
         // A duplicate removed in Awake holds no loaded values, so only the kept instance saves.
         if (information == this) {
             SaveAvatars();
+        }
+    }
+
+    /// <summary>
+    /// Copies the star table into savedStars, replacing what the last save or load left there.
+    /// </summary>
+    void StoreStars()
+    {
+        savedStars.Clear();
+
+        foreach (int[] row in avatarIDstars) {
+            StarRow saved = new StarRow();
+            saved.stars = (int[])row.Clone();
+            savedStars.Add(saved);
+        }
+    }
+
+    /// <summary>
+    /// Copies savedStars back into the star table. The table keeps its own size: saved values
+    /// without a place in it are ignored, and places without a saved value stay as they are.
+    /// </summary>
+    void RestoreStars()
+    {
+        int rows = Mathf.Min(savedStars.Count, avatarIDstars.Length);
+
+        for (int i = 0; i < rows; i++) {
+
+            int[] saved = savedStars[i].stars;
+            int[] row = avatarIDstars[i];
+            int count = Mathf.Min(saved.Length, row.Length);
+
+            for (int j = 0; j < count; j++) {
+                row[j] = saved[j];
+            }
         }
     }
 
@@ -119,4 +172,14 @@
         return (minion + 1) * 5;
     }
 
+    /// <summary>
+    /// One row of avatarIDstars in the save file. JsonUtility writes a list of these, but not an
+    /// array of arrays.
+    /// </summary>
+    [System.Serializable]
+    public class StarRow
+    {
+        public int[] stars = new int[0];
+    }
+
 }
